Re-enabling the camera configuration tweener does not reliably bring the camera back to its default setup. The instant restore leaves the player target offset, the follow smoothness and part of the forward focus settings at the last configuration's values. If the object is deactivated while the default is still being tweened in, the camera stays stuck partway.

After a re-enable outside pause, every default setting should be back at once, even when a restore was already under way. A re-enable during pause should keep the current configuration, and an unfinished tween should carry on for its remaining time once play resumes.

There are two ways back to the default configuration: a tween through Transition, and an instant write through SetConfiguration. OnEnable uses the instant one, by calling ClearConfiguration(false) when the game is not paused and mActiveConfiguration is set. Both routes should end in the same camera state, and today they do not.

The first cause is in SetConfiguration itself. It writes the camera offset, the follow axes, the three enabled flags, the window rectangle, four forward focus distances and the two snapping values. Its own comment admits that it leaves player offset, follow smoothness, and the focus smoothness, speed multiplier and Progressive untouched. For a method whose caller wants the default back, that is a gap and not a feature: once mActiveConfiguration is null, nothing remembers that those values belong to a configuration that has been dropped.

Take a default with a horizontal smoothness of 0.15 and a player offset of (0, 0), and an active configuration that has moved them to 0.5 and (0, 3). On a re-enable outside pause, the present SetConfiguration restores OffsetX and the window but never assigns HorizontalFollowSmoothness or TargetOffset, so the camera keeps 0.5 and (0, 3) with no active configuration to account for them. With the new assignments the same re-enable ends at 0.15 and (0, 0).

The second cause is the condition in OnEnable. The field comment says that mActiveConfiguration is null while the default is being restored, so a restore that is under way looks exactly like a restore that has finished. Unity kills coroutines when a game object is deactivated. If that happens in the middle of the restoring tween, the next OnEnable sees null, does nothing, and the camera rests wherever the last step left it.

With numbers: a restore takes one second and moves OffsetX from 4 to 0. The object is deactivated at t = 0.4, when OffsetX is 2.4. After a re-enable the present condition is false, and OffsetX stays at 2.4 until somebody sets or clears a configuration again. The new condition also looks at the pending target, finds the default there, and ClearConfiguration(false) writes 0.

So the class needs to know that a tween is unfinished, separately from which configuration is active. I keep two private fields for that, mPendingConfiguration and mPendingDuration. They are set just before the coroutine starts, and the configuration is cleared at the step where t reaches 1. A killed coroutine cannot clear anything, which is precisely what makes the leftover value a dependable sign that the tween was cut short.

I considered keeping mActiveConfiguration set until the restore completes, which would avoid a new field. That would change what IsActiveConfiguration and CanChangeCurrentConfiguration answer in the meantime. The camera trigger, the scripting node and the player state configurator all query the tweener before they clear or replace something, and the state configurator backs off when the current configuration may not be changed. Those answers have to flip as soon as a clear is requested, so the unfinished tween gets its own record.

Another option is to snap in OnDisable, before the object goes quiet. That would collide with the pause rule in OnEnable, which deliberately leaves the active configuration in place when the tweener comes back during pause. It would also write to camera components at a moment when they may be going away themselves. Deciding on the way back in keeps the whole rule in the one method that already owns it.

The pause branch needs care of its own. Today it simply returns, so a tween killed by a deactivation is lost even though its configuration is meant to survive. Snapping there would go against the existing intent, so I pick the tween up again. The loop in Transition probably holds its progress while the game is paused, so a coroutine started at that point should wait and move only when play resumes.

Restarting with the full duration would stretch the tween, so mPendingDuration holds what is left, duration * (1 - t), refreshed at each step. In the example, t = 0.4 leaves 0.6 seconds from 2.4 to 0. After another 0.3 seconds the resumed tween is halfway, at 1.2, and the uninterrupted one would have been at t = 0.7 and also at 1.2. The two agree because the values are blended linearly, as the Mathf.Lerp on SnapStrength shows.

Disabling only the component is different from deactivating the object, because Unity then leaves the coroutine running. Without a stop, resuming during pause would leave two tweens writing the same settings, so ResumePendingTransition calls StopAllCoroutines first. Outside pause there is a visible consequence: toggling the component during a restore now jumps to the default, where the old coroutine used to carry on smoothly. That matches how an active configuration is already treated on re-enable, and I think one rule for both is right.

The order inside StartTransition matters. StartCoroutine runs the coroutine up to its first yield before it returns, so a very short tween can finish inside that call. Recording the target afterwards would mark a finished tween as pending for good. The record therefore comes first, and Transition may clear it straight away. The instant branch of ClearConfiguration drops the record as well, since nothing is left to finish once SetConfiguration has run.

In SetConfiguration I write the player offset last and only when GetPlayerTarget returns something. The lookup depends on the player being available, which probably holds on a re-enable during play but still has to be checked for scene loading. If it fails there, the other settings have at least been written by then. The method keeps ignoring the Change flags, because its job is to write the complete configuration. Public signatures stay as they are, so triggers, scripting nodes and the state configurator call the tweener just as before.

A test should pin down four cases. A re-enable outside pause with an active configuration restores player offset, both smoothness values, TransitionSmoothness, SpeedMultiplier and Progressive along with the rest. A deactivation halfway through ClearConfiguration(true), followed by a re-enable, ends exactly on the default. The same sequence during pause changes nothing at first and then reaches the target in the remaining time. Finally, a re-enable after a completed restore must start nothing, which shows that the pending target is really cleared at t = 1.

@@ -31,16 +31,31 @@
     private CameraConfiguration              mDefaultConfiguration = null;
     private CameraConfiguration              mActiveConfiguration  = null;
 
+    /// <summary>
+    /// The configuration that a tween is still heading for, and the seconds that tween has left.
+    /// The configuration is null once its values have been reached. Deactivating the game object
+    /// kills the coroutine but leaves both fields set, which is how OnEnable recognises a tween
+    /// that was cut short.
+    /// </summary>
+    private CameraConfiguration              mPendingConfiguration = null;
+    private float                            mPendingDuration      = 0.0f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        // If the tweener is enabled during pause, the active configuration stays in place;
-        // otherwise a re-enabled tweener drops it and snaps back to the default without a tween.
+        // If the tweener is enabled during pause, the active configuration stays in place, and a
+        // tween that was cut short is picked up again so that it can finish after the pause.
         if (Singleton<PauseController>.instance.IsPaused)
+        {
+            ResumePendingTransition();
             return;
-
-        if (mActiveConfiguration != null)
+        }
+
+        // Otherwise a re-enabled tweener drops the active configuration and snaps back to the
+        // default without a tween. An unfinished restore of the default has no active
+        // configuration any more, so the pending one is checked as well.
+        if (mActiveConfiguration != null || mPendingConfiguration != null)
             ClearConfiguration(false);
     }
 
@@ -93,7 +108,34 @@
     {
         mActiveConfiguration = config;
         StopAllCoroutines();
-        StartCoroutine(Transition(mActiveConfiguration, transition_duration));
+        StartTransition(mActiveConfiguration, transition_duration);
+    }
+
+    /// <summary>
+    /// Starts a tween and records where it is heading. Callers stop the running coroutines first.
+    /// </summary>
+    void StartTransition(CameraConfiguration config,float duration)
+    {
+        // The record is made before the coroutine starts, because the first step runs inside
+        // StartCoroutine and may already complete the tween and clear it.
+        mPendingConfiguration = config;
+        mPendingDuration      = duration;
+
+        StartCoroutine(Transition(config, duration));
+    }
+
+    /// <summary>
+    /// Continues an unfinished tween from the current camera values for the time it had left.
+    /// </summary>
+    void ResumePendingTransition()
+    {
+        if (mPendingConfiguration == null)
+            return;
+
+        // Disabling only the component leaves its coroutine alive, so it is stopped here to keep a
+        // single tween running.
+        StopAllCoroutines();
+        StartTransition(mPendingConfiguration, mPendingDuration);
     }
 
     public bool IsActiveConfiguration(CameraConfiguration config)
@@ -118,10 +160,12 @@
         
         if (transition)
         {
-            StartCoroutine(Transition(mDefaultConfiguration, DefaultTransitionDuration));
+            StartTransition(mDefaultConfiguration, DefaultTransitionDuration);
         }
         else
         {
+            // The default is reached at once, so no tween is left to finish.
+            mPendingConfiguration = null;
             SetConfiguration(mDefaultConfiguration);
         }
     }
@@ -211,6 +255,13 @@
                 if (config.ChangeVerticalSnapping && config.VerticalSnappingEnabled)
                     mVerticalSnapping.SnapStrength = Mathf.Lerp(initialVSnapStrength, config.VerticalSnappingStrength, t);
 
+                // The interpolation is linear, so a tween resumed from here with the remaining time
+                // follows the same path as one that was never interrupted.
+                mPendingDuration = duration * (1.0f - t);
+
+                if (t >= 1.0f)
+                    mPendingConfiguration = null;
+
             }
 
             // The loop uses ProCamera2D's yield instruction and DeltaTime, which keeps each step
@@ -264,9 +315,9 @@
     }
 
     /// <summary>
-    /// Applies a configuration instantly. Unlike Transition, it ignores the Change flags, and it
-    /// leaves player offset, follow smoothness, and the forward focus smoothness, speed multiplier
-    /// and Progressive as they are.
+    /// Applies a configuration instantly. Unlike Transition, it ignores the Change flags and writes
+    /// every setting, including the values of a component that the configuration disables. Only the
+    /// player offset is skipped, when the player is not a camera target.
     /// </summary>
     void SetConfiguration(CameraConfiguration cc)
     {
@@ -275,6 +326,8 @@
 
         this.ProCamera2D.FollowHorizontal  = cc.FollowX;
         this.ProCamera2D.FollowVertical    = cc.FollowY;
+        this.ProCamera2D.HorizontalFollowSmoothness = cc.SmoothnessX;
+        this.ProCamera2D.VerticalFollowSmoothness   = cc.SmoothnessY;
 
         mCameraWindow.enabled    = cc.CameraWindowEnabled;
         mForwardFocus.enabled    = cc.ForwardFocusEnabled;
@@ -285,9 +338,17 @@
         mForwardFocus.BottomFocus      = cc.ForwardFocus.BottomFocus;
         mForwardFocus.LeftFocus        = cc.ForwardFocus.LeftFocus;
         mForwardFocus.RightFocus       = cc.ForwardFocus.RightFocus;
+        mForwardFocus.TransitionSmoothness = cc.ForwardFocus.TransitionSmoothness;
+        mForwardFocus.SpeedMultiplier  = cc.ForwardFocus.SpeedMultiplier;
+        mForwardFocus.Progressive      = cc.ForwardFocus.Progressive;
 
         mVerticalSnapping.ApplyWhenGrounded = cc.VerticalSnappingApplyWhenGrounded;
         mVerticalSnapping.SnapStrength      = cc.VerticalSnappingStrength;
+
+        // This comes last because it is the only step that depends on the player.
+        CameraTarget playerTarget = GetPlayerTarget();
+        if (playerTarget != null)
+            playerTarget.TargetOffset = cc.PlayerOffset;
     }
 
     /// <summary>
